When the client chart lookup comes up blank, nothing tells support why. No match, a missing service result, a superseded fetch and a request that timed out all give the same silent empty list, and failures leave no hint of the filters in use. We need diagnostics that tell these cases apart, without recording what the user typed. What the dialog shows must not change.

GetItems has one successful exit, which wraps the returned items and builds a ScrollResult. Everything else that does not throw falls through to ScrollResult.EmptyResult(). That includes an OperationCanceledException, whose catch block is empty. To the dialog an empty list is a reasonable answer in each case, but anyone investigating a blank lookup has nothing to go on. The cancellation case is the most misleading: a timed-out call commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, so a slow service can look exactly like a search with no matches.

The token already separates the two kinds of cancellation. If token.IsCancellationRequested is true, the fetch was abandoned on purpose, which is routine and deserves only an informational trace. If it is false, something below this method gave up on its own, and that deserves a warning. Other exceptions leave this method today and must keep doing so, so I trace them and rethrow with a bare throw, which keeps the same exception travelling to the caller. I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter. A successful page stays untraced, since paging through a long list would otherwise bury the interesting entries.

Each trace needs the filters to be useful. The owning view model assigns SearchText whenever its own search value changes, so reading the properties after the await could describe a newer search than the one that ended. I therefore format the criteria before the try block. The search text may hold client details, so only its length goes in, with a null SearchText counted as zero. For the same reason the error trace gives the exception type and not its message, which might echo the request; the full exception still reaches whoever handles it. A stopwatch adds the elapsed time, which helps to recognise a timeout.

Take a search text of "cash" where the service returns an empty list. At present the method returns EmptyResult and leaves no sign. With the change it returns the same EmptyResult, and an informational trace says an empty page came back, with the elapsed milliseconds, company type, status and a search text length of 4. If the same search throws TaskCanceledException while the token is not cancelled, the result is again EmptyResult, but a warning says the fetch was cancelled without being asked to.

A test should attach a trace listener and pin down the severity for both token states, the difference between a null result and an empty one, and that the typed text never appears in the output. It should also check that an ordinary exception still escapes GetItems after being traced, because a missing rethrow there would turn a failure into yet another silent empty list.

@@ -14,6 +14,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +77,12 @@
         
         protected override async Task<ScrollResult<List<ChartLookupWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Captured before the fetch, so that a trace written after it names the filters it was
+            // made with even if the owner has changed them since. Only the length of the search
+            // text is traced, never the text itself.
+            var criteria = string.Format("company type {0}, status {1}, search text length {2}",
+                _accCompanyType, _chartStatus, (SearchText ?? string.Empty).Length);
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 // The request is built fresh for each page, so a changed search text or filter
@@ -96,9 +103,30 @@
                     var vms = data.Result.Select(x => new ChartLookupWrapper(x)).ToList();
                     return new ScrollResult<List<ChartLookupWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
+                Trace.TraceInformation("Client chart lookup got {0} after {1} ms ({2}).",
+                    data.Result == null ? "no result" : "an empty page", elapsed.ElapsedMilliseconds, criteria);
             }
             catch (OperationCanceledException)
             {
+                // A cancellation that the token did not ask for is most likely a timeout, which
+                // would otherwise look the same as a search without matches.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation("Client chart lookup was cancelled on request after {0} ms ({1}).",
+                        elapsed.ElapsedMilliseconds, criteria);
+                }
+                else
+                {
+                    Trace.TraceWarning("Client chart lookup was cancelled without a request after {0} ms ({1}).",
+                        elapsed.ElapsedMilliseconds, criteria);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message might repeat the search text.
+                Trace.TraceError("Client chart lookup failed with {0} after {1} ms ({2}).",
+                    ex.GetType().FullName, elapsed.ElapsedMilliseconds, criteria);
+                throw;
             }
             return ScrollResult<List<ChartLookupWrapper>>.EmptyResult();
         }
